The game scene lays its ten levels out along the x axis 1000 units apart, but that distance is typed out by hand in about twenty places: start spots, camera spots, finish points, enemies, the bus, the mine, the bomber and the flying paths. Spreading the levels further apart, or packing them closer, means hunting down every literal and missing none. The ground is also fixed at 20000 wide around the origin, so level 10's after-pickup lane lands just past its edge. The host should be able to set the level spacing once, with today's layout as the default, and the ground should always reach every level.

The game scene builder places everything that belongs to a level at an x coordinate derived from the level number. The player starts at x 1000, which is level 1, and both hands are created at the same 1000. The fly-in start points and the intro camera spots use i * 1000. The finish points and the enemies use l * 1000. The bus and bus stop sit at 7000, the civilians at 7000 + i, the mine at 9000, and the bomber and its dummy at 9003. The flying paths use l * 1000 + lane * 50, the level 1 point is at 1000, and the dummy and start spots are again i * 1000. Every one of these is the same idea, "level n is n steps along x", but the step is spelled out as a literal each time.

That makes the layout rigid. If the levels need more room, say because a level's props grow past a thousand units, every one of those lines has to be found and changed together. Missing one leaves an object sitting in a neighbouring level. The bomber at 9003 or the civilians at 7000 + i are the easiest to miss, because the step is folded into a larger number.

The ground has a second, real problem. It is a box collider centred at the origin with size 20000 along x, so it spans from -10000 to 10000. The flying path helper puts lane 1 of a level at l * 1000 + 50. For level 10 that is 10 * 1000 + 50 = 10050, so both Level10AfterPickUp points sit 50 units past the ground's edge. Level 10's finish point at 10000 sits exactly on the edge. The ground size has never been tied to where the levels actually are.

What I want is one public setting for the distance between levels, defaulting to 1000, and a small helper that turns a level number into its x coordinate. Every per-level position then goes through that helper, and the ground is sized from the same helper so it always covers the last level and its lanes.

I make the setting a public static field, LevelSpacing, rather than a parameter to Register. The host calls Scenes.Register() with no arguments, and that call must keep compiling and keep producing today's scenes. A parameter with a default value would also compile, but it would have to be captured into the lambda that Engine.Register stores, and the host would have to decide the spacing at registration time. A static field is read inside Game when the scene is actually built, which is probably when the engine loads it. So the host can set it before or after Register, as long as it does so before the game scene is built. It cannot be a constant, because the point is that the host can change it.

The helper is LevelX(int level), returning level * LevelSpacing. The spots are built with Many and Spots starting at index 1, and the levels array is indexed 1 to 10. Passing the level number straight through keeps the existing 1-based meaning, with no off-by-one shift.

For the offsets that are not exact multiples, I keep the offset and move only the level part. The bomber becomes LevelX(9) + 3, the civilians LevelX(7) + i, and the flying paths LevelX(l) + lane * 50. The 50-unit lane gap and the 3-unit bomber offset are distances inside a level, not between levels, so they should not scale with the spacing.

The hands need care. O sets the world position after parenting, so the hands get their own world x of 1000 today rather than inheriting it from the player. If only the player moved, the hands would be left behind at 1000. They take LevelX(1) just like the player.

The ground reaches as far as the furthest level plus one more step, on both sides of the origin, so negative spacings also work. I compute reach as the absolute value of LevelX(11) and make the width 2 * reach, but never less than today's 20000. With the default spacing, reach is 11000 and the width becomes 22000, spanning -11000 to 11000. That now covers the level 10 lane at 10050. This is the one value that changes at the default setting, and the task asks for it.

Why eleven steps and not ten plus the lane gap? For any spacing of at least 50, the extra full step is at least as far as the 50-unit lane, so 10 steps plus one covers LevelX(10) + 50. For spacings below 50, the 20000 floor covers everything, because the furthest object is then under 10 * 50 + 50 = 550 from the origin. Between those, the floor holds until 2 * 11 * spacing passes 20000, and by then the extra step is far larger than 50. I use Math.Abs and Math.Max from System, which the file already imports, rather than any engine maths helper. The depth along z stays 20000 because every level object sits between z -100 and z 500.

I leave the objects that do not belong to a level where they are: the wall, billboard, windmill, water, sun, the four scene cameras, FlyFrom and FlyTo. These sit around the origin and are shared scenery or camera rigs. Moving them would change behaviour nobody asked to change. The main menu, splash, loading and ads scenes have no level positions and are untouched.

Two worked examples. With LevelSpacing left at 1000, LevelX(9) + 3 is 9003, LevelX(7) + 2 is 7002, and LevelX(4) for the start spot of level 4 is 4000, all the same as today. Only the ground grows from 20000 to 22000 wide. With LevelSpacing set to 1500, the bus moves to 10500, the mine to 13500, the bomber to 13503, and level 10's after-pickup lane to 15050. The ground width becomes Math.Max(2 * 16500, 20000) = 33000, spanning -16500 to 16500, so that lane is still on solid ground. Today, with the literals, nothing would move and only the ground would stay at 20000.

Edge cases. A spacing of 0 stacks every level at the origin; that is probably useless but harmless, and the ground falls back to 20000. A negative spacing mirrors the layout to negative x, and the absolute value keeps the ground symmetric around it. Values are floats, so fractional spacings work without rounding.

A test should build the game scene at the default spacing and pin that the bomber is at x 9003, a civilian at 7001, the first start spot at 1000, and the ground 22000 wide. It should then set LevelSpacing to 1500, build again, and check that the bomber is at 13503, the hands are at the player's x of 1500, the level 10 lane points are at 15000 and 15050, and the ground spans at least 33000. The test must reset the field afterwards, because it is static and would leak into other tests.

@@ -10,6 +10,15 @@
 
 public static class Scenes
 {
+	// How far apart along x the game scene lays its levels out: level n sits at n times this.
+	// Read when the game scene is built, so the host may set it before or after Register.
+	public static float LevelSpacing = 1000;
+
+	static float LevelX(int level)
+	{
+		return level * LevelSpacing;
+	}
+
 	public static void Register()
 	{
 		Engine.Register("Splash", () => C<PELSALIAStartLoading>(O("Splash")).SceneToLoad = "Loading");
@@ -118,7 +127,7 @@
 		GameObject blast = O("Blast", assets), deathParticles = O("DeathParticles", assets), spanCube = O("SpanCube", assets);
 
 		// the player
-		GameObject player = O("Player", null, true, "Player", 1000);
+		GameObject player = O("Player", null, true, "Player", LevelX(1));
 		player.layer = 8;
 		C<Animator>(player);
 		C<Rigidbody>(player);
@@ -129,7 +138,7 @@
 		PlayerAnims pa = C<PlayerAnims>(player);
 		PlayerHealth ph = C<PlayerHealth>(player);
 		SpiderMovement sm = C<SpiderMovement>(player);
-		GameObject[] hands = { O("LeftHand", player, true, "Untagged", 1000), O("RightHand", player, true, "Untagged", 1000) };
+		GameObject[] hands = { O("LeftHand", player, true, "Untagged", LevelX(1)), O("RightHand", player, true, "Untagged", LevelX(1)) };
 		foreach (GameObject hand in hands)
 		{
 			hand.layer = 8;
@@ -155,11 +164,13 @@
 		fly.mainCamera = mainCamera.transform;
 		fly.point1 = O("FlyFrom", null, true, "Untagged", 0, 0, -100).transform;
 		fly.point2 = O("FlyTo", null, true, "Untagged", 0, 0, -10).transform;
-		fly.StartPoint = Spots("FlyStart", null, i => new Vector3(i * 1000, 0, -100));
-		camPos.pos = Spots("CamSpot", null, i => new Vector3(i * 1000, 30, -50));
+		fly.StartPoint = Spots("FlyStart", null, i => new Vector3(LevelX(i), 0, -100));
+		camPos.pos = Spots("CamSpot", null, i => new Vector3(LevelX(i), 30, -50));
 
 		// world
-		C<BoxCollider>(O("Ground", null, true, "Ground", 0, -0.5f)).size = new Vector3(20000, 1, 20000);
+		// the ground reaches one level past the last one, and its side lanes, on either side of the origin
+		float reach = Math.Abs(LevelX(11));
+		C<BoxCollider>(O("Ground", null, true, "Ground", 0, -0.5f)).size = new Vector3(Math.Max(2 * reach, 20000), 1, 20000);
 		C<BoxCollider>(O("Wall", null, true, "Untagged", 0, 10, 50)).size = new Vector3(20, 40, 2);
 		C<BillBoard>(O("Billboard", null, true, "Untagged", 0, 5, 20));
 		C<Rotate>(O("Windmill", null, true, "Untagged", 10, 0, 20));
@@ -227,7 +238,7 @@
 			levels[l].objects = new[] { O("Level" + l + "Props", levels[l].gameObject) };
 			mission.gameLevels.Add(levels[l]);
 		}
-		GameObject tutorialDummy = O("TutorialDummy", levels[1].gameObject, true, "Dummy", 1000, 0, 50);
+		GameObject tutorialDummy = O("TutorialDummy", levels[1].gameObject, true, "Dummy", LevelX(1), 0, 50);
 		C<BoxCollider>(tutorialDummy);
 		C<bl_MiniMapItem>(tutorialDummy);
 		levels[1].Dummy = tutorialDummy;
@@ -246,7 +257,7 @@
 			dc.JoyesticOut = joystickOut;
 			dc.JoyestickIn = joystickIn;
 			dc.player = player;
-			finish[l] = O("FinishPoint" + l, levels[l].gameObject, false, "Untagged", l * 1000, 0, 500);
+			finish[l] = O("FinishPoint" + l, levels[l].gameObject, false, "Untagged", LevelX(l), 0, 500);
 			C<BoxCollider>(finish[l]);
 			C<bl_MiniMapItem>(finish[l]);
 			O("FinishMarker" + l, finish[l]);
@@ -269,7 +280,7 @@
 			levels[l].Dummy = O("Dummy" + l, levels[l].gameObject, false);
 			foreach (char k in "ab")
 			{
-				GameObject enemy = O("Enemy" + l + k, levels[l].gameObject, true, "Enemy", l * 1000, 0, 250);
+				GameObject enemy = O("Enemy" + l + k, levels[l].gameObject, true, "Enemy", LevelX(l), 0, 250);
 				C<Animator>(enemy);
 				C<BoxCollider>(enemy);
 				C<bl_MiniMapItem>(enemy);
@@ -282,13 +293,13 @@
 			}
 			levels[l].numberOfEnemies = 2;
 		}
-		GameObject bus = O("Bus", levels[7].gameObject, true, "bus", 7000, 0, 100);
+		GameObject bus = O("Bus", levels[7].gameObject, true, "bus", LevelX(7), 0, 100);
 		C<Rigidbody>(bus);
 		C<BoxCollider>(bus);
-		GameObject busStop = O("BusStop", levels[7].gameObject, true, "Untagged", 7000, 0, 150);
+		GameObject busStop = O("BusStop", levels[7].gameObject, true, "Untagged", LevelX(7), 0, 150);
 		C<BoxCollider>(busStop);
-		C<level7Checker>(busStop).Civilians = Many("Civilian", 2, busStop, false, i => new Vector3(7000 + i, 0, 150));
-		GameObject mine = O("Mine", levels[9].gameObject, false, "Untagged", 9000, 0, 300);
+		C<level7Checker>(busStop).Civilians = Many("Civilian", 2, busStop, false, i => new Vector3(LevelX(7) + i, 0, 150));
+		GameObject mine = O("Mine", levels[9].gameObject, false, "Untagged", LevelX(9), 0, 300);
 		C<AudioSource>(mine).enabled = false;
 		MineDetector md = C<MineDetector>(mine);
 		md.radius = 10;
@@ -298,17 +309,17 @@
 		md.DeathAinm = Controller("BomberDeath", assets);
 		md.player = player;
 		md.pos = mine;
-		md.bomber = O("Bomber", levels[9].gameObject, true, "bomber", 9003, 0, 300);
+		md.bomber = O("Bomber", levels[9].gameObject, true, "bomber", LevelX(9) + 3, 0, 300);
 		C<Animator>(md.bomber);
 		C<BoxCollider>(md.bomber);
 		C<Rigidbody>(md.bomber);
-		md.bomberDummy = O("BomberDummy", levels[9].gameObject, false, "Untagged", 9003, 0, 300);
+		md.bomberDummy = O("BomberDummy", levels[9].gameObject, false, "Untagged", LevelX(9) + 3, 0, 300);
 		camPos.Level9Objects = new[] { mine };
 
 		// flying paths
-		Func<int, int, GameObject[]> path = (l, lane) => Many("Level" + l + (lane == 0 ? "Point" : "AfterPickUp"), 2, levels[l].gameObject, true, i => new Vector3(l * 1000 + lane * 50, 0, 100 * i));
+		Func<int, int, GameObject[]> path = (l, lane) => Many("Level" + l + (lane == 0 ? "Point" : "AfterPickUp"), 2, levels[l].gameObject, true, i => new Vector3(LevelX(l) + lane * 50, 0, 100 * i));
 		sm.Player = player;
-		sm.level1point = O("Level1Point", levels[1].gameObject, true, "Untagged", 1000, 0, 300);
+		sm.level1point = O("Level1Point", levels[1].gameObject, true, "Untagged", LevelX(1), 0, 300);
 		sm.Level2Points = path(2, 0); sm.level2PointsAfterPickUp = path(2, 1);
 		sm.level3Points = path(3, 0);
 		sm.level4Points = path(4, 0);
@@ -377,11 +388,11 @@
 		gsc.ControllFalseBtn = Button("ControlOffButton", gameUI);
 		gsc.FlyingModeBtn = Button("FlyingModeButton", gameUI);
 		gsc.Dummy = tutorialDummy;
-		gsc.DummyPos = Many("DummySpot", 10, null, true, i => new Vector3(i * 1000, 0, 150));
+		gsc.DummyPos = Many("DummySpot", 10, null, true, i => new Vector3(LevelX(i), 0, 150));
 		gsc.tutorialCrosshair = crosshair;
 		gsc.minimap = O("Minimap", canvas);
 		gsc.brief = Many("Brief", 10, canvas, false, i => Vector3.zero);
-		gsc.playerPos = Many("StartSpot", 10, null, true, i => new Vector3(i * 1000, 0, 0));
+		gsc.playerPos = Many("StartSpot", 10, null, true, i => new Vector3(LevelX(i), 0, 0));
 		gsc.AnimCam = introCamera;
 		gsc.Pausebutton = pauseButton;
 		gsc.joystickout = joystickOut.GetComponent<Image>();
